The DLA report is only ever tested on 3 March 2025, the day every seeded row falls on. A report that ignored the picked date would still pass. Add coverage showing that a report for another day lists that day's shifts and leaves out the 3 March ones.

The existing DLA test seeds the shared Day rows plus one Porter row for Dean, all dated 2025-03-03. It picks that same date and checks two things: Ann's and Carl's Early Cleaner shifts appear, and the Porter row is left out. So the only filter the suite pins down is the work group. If the report query dropped its date condition, or always used the day the rota was last opened, the expected text would come out unchanged and nothing would fail. Picking a date is the one choice the user makes on this screen before tapping Create, so the gap matters.

I want a second case that separates the days rather than a change to the existing one, which already pins the work-group filter cleanly. The new case seeds one extra row on 2025-03-04 for Dean (employee 74): Abbey Road (70), the Cleaner group (4), shift 1, times 24 to 56. It picks 2025-03-04 on the View DLA screen. I reuse the seeding style of the existing DLA test, with an insert appended to Day. I also reuse the Evretor Name setting and the "tap View DLA", "date DateOccurred", "tap OK", "tap Create" sequence, so nothing new is relied on.

Today, a 2025-03-04 report has no test at all. With the new case, the report must contain "Dean, Dan Abbey Road - Cleaner Early 6:00 14:00", because 24 and 56 quarter hours render as 6:00 and 14:00 in the existing report line. It must not contain "Brown, Ann" or "Cole, Carl", whose shifts are on 2025-03-03. I do not assert John's absence by name, because his employee 12 row gives no surname in this file to match against. Dean's row is in Cleaner, the user's own work group, so the work-group filter cannot be what hides or shows it. Only the date decides.

The file's header comment lists what the tests cover. I extend its mention of the DLA report so it says the report is checked for a picked day.

@@ -1,6 +1,6 @@
 /*
  * Tests of the daily rota screens: assigning, splitting, deleting and marking absence, queueing a
- * failed save, copying a day, authorising times, and the DLA report. Day seeds sites, staff, a
+ * failed save, copying a day, authorising times, and the DLA report of a picked day. Day seeds sites, staff, a
  * second job and three rota rows. Shift times are in quarter hours from midnight, so 24 is 6:00,
  * 56 is 14:00 and 88 is 22:00, as the report and the authorise screen show. OpenDay picks 3 March
  * 2025, Abbey Road and the Late shift. Results are read with Server.Rows, which joins columns with
@@ -135,4 +135,18 @@
         // The report leaves out the Porter row because only the user's work groups are shown.
         Assert.DoesNotContain("Porter", report);
     }
+
+    [Fact]
+    public void TheDlaReportShowsOnlyThePickedDay()
+    {
+        // Dean has an Early Cleaner shift at Abbey Road on 4 March; the Day rows are all on 3 March.
+        StartServer(Day + "insert into rota (EMPLOYEEID, DATE, SITEID, JOBID, SHIFTID, STTIME, ENTIME) values (74, '2025-03-04', 70, 4, 1, 24, 56);");
+        Start(new() { ["Name"] = "Evretor" });
+        LogIn();
+        string report = Do("tap View DLA", "date DateOccurred 2025-03-04", "tap OK", "tap Create");
+        Assert.Contains("Dean, Dan Abbey Road - Cleaner Early 6:00 14:00", report);
+        // Ann's and Carl's 3 March shifts are left out.
+        Assert.DoesNotContain("Brown, Ann", report);
+        Assert.DoesNotContain("Cole, Carl", report);
+    }
 }
